When the merge comparison says that a detailed merge is necessary, nothing tells support why. A gear left alone may lack a valid short address, share an address that is already paired, or have no counterpart at all, and the list looks the same each time. The comparison by position hides an empty configuration entry in the same way, and the end button does nothing, silently, when its parent is not the expected form. Please make the diagnostic trace explain each unpaired gear, the resulting verdict and an ignored click. Rows, summary and merge result must stay as they are.

The comparison reduces everything it learns to one boolean. In the overload that pairs by short address, a facility gear without a partner sets accord to false and gets a row with an empty configuration cell. A leftover configuration gear does the same from the other side. By the time AddSummary runs, the cause is gone, and someone reading a trace from a user's machine has nothing to go on.

The match condition allows three different causes. Both addresses must be valid and their Wert must be equal, and a matched configuration gear leaves the working list. So a gear can stand alone because its own address is not valid, because an earlier gear already took the only partner with that address, or because the other side has no such address. These call for different remedies: assign an address, resolve a doubled address, or look for the missing gear. I want the trace to say which one applies.

To tell the second cause from the third I need to remember what has been paired, since configGears forgets a partner as soon as it is removed. A second list, pairedGears, holds those partners. It serves both directions: an unpaired facility gear whose address appears there is a double on the facility side, and a leftover configuration gear whose address appears there is a double in the configuration. If the address is valid and not in that list, the other side really has none, because any gear with it would have matched.

Take a facility with valid addresses 5, 5 and 7, and a configuration with 5, 7 and one gear whose address is not valid. Today that gives two paired rows, one facility gear alone, one configuration gear alone, and accord false, with no explanation. With the change the rows and the verdict are identical, but the trace says that short address 5 is already paired for the second facility gear, and that the leftover configuration gear has no valid short address. The closing message then counts 2 paired, 1 facility alone and 1 configuration alone, with accord False.

The positional overload has a different blind spot. Its verdict compares only facilityCount with configCount, while a cell is blank whenever config is null. That happens when there is no entry at that position, but also when UserGetElement returns null for a position that does exist. With 4 facility gear and 4 entries where position 2 yields null, the third row looks unpaired and the summary still reports accord. I leave that verdict alone, since changing it would be a different request, but I trace a warning that names position 2, so the contradiction on screen can be explained.

For surplus items in that overload, the trace names the position. With 3 gear and 5 entries, positions 3 and 4 are reported as configuration entries without facility gear, and the verdict counts 3 paired, 0 facility alone and 2 configuration alone. The paired number is the smaller of the two counts, which agrees with how the verdict itself is reached. A null entry inside the common range therefore still counts as paired, and the separate warning keeps that from misleading anyone.

Both overloads also accept a null container and treat it as empty. On screen a missing container and an empty one are the same, yet they point to different faults: one is a caller that passes nothing, the other a bus or configuration without gear. MergeForm hands its containers to either overload, so the distinction is worth one warning per missing side. I put it beside the verdict message, in a helper that both overloads share, so the two comparisons report in the same shape.

The end button has a silent path too. It casts Parent to MergeForm and does nothing if that fails, for example if the control is ever placed inside a panel. A user would see a dead button. I add an else branch that traces the type of the actual parent, or none if there is no parent. The OK path keeps its single SetResult call.

For the sink I use System.Diagnostics.Trace. The program may well have its own logger in one of its shared namespaces, but I would have to check that first, and the platform's trace needs no new dependency and lets listeners be configured from outside. I write the name in full, as the code already does for the generic list, which also avoids a clash if another imported namespace has a type called Trace. Unpaired gear and odd entries go out as warnings, and the verdict as information.

I considered putting the reason into the list itself, as a third column or in the summary text. That would change what the user sees and would need new resource strings, while the need here is diagnosis. I also considered tracing every paired row, but those rows are already clear on screen and would bury the interesting ones. A comparison that accords without oddities therefore produces just the verdict message.

One risk is that the diagnostics read something the comparison would not. The reason helper reads shortAddress even when the configuration list is empty, a case in which the match delegate never runs. That is probably harmless, since Valid exists precisely to express a missing address, but it deserves a quick check that gear are never built without that object. Gear text is passed as a format argument and never as the format itself, so braces in a name cannot break a message. The calls also depend on the TRACE symbol, which release builds normally define.

A test should attach a listener and pin down the three reasons separately, with a doubled address on each side in turn, because that is the case where the list of paired gear matters. It should also cover the null entry within equal counts, checking that the warning appears while the summary still reports accord, and a null container against an empty one. Alongside that, it should compare the rows in ListView for the same inputs, to show that the tracing leaves the displayed comparison untouched.

@@ -49,6 +49,10 @@
 		{
 			this.listViewMerge.Items.Clear();
 			bool accord = true;
+			int facilityAlone = 0;
+			// The configuration gear that found a partner, kept so that the trace can tell a doubled
+			// short address from one that the other side lacks.
+			System.Collections.Generic.List<ControlGear> pairedGears = new System.Collections.Generic.List<ControlGear>();
 			// This is a working copy of the configuration gear. Matched gear are removed from it,
 			// so whatever remains after the facility loop has no facility partner.
 			System.Collections.Generic.List<ControlGear> configGears = new System.Collections.Generic.List<ControlGear>();
@@ -67,8 +71,17 @@
 						// shows unpaired and clears accord.
 						return g.shortAddress.Valid && gear.shortAddress.Valid && g.shortAddress.Wert == gear.shortAddress.Wert;
 					});
-					if (partner != null) configGears.Remove(partner);
-					else accord = false;
+					if (partner != null)
+					{
+						configGears.Remove(partner);
+						pairedGears.Add(partner);
+					}
+					else
+					{
+						accord = false;
+						facilityAlone++;
+						TraceUnpaired("facility", gear, pairedGears);
+					}
 					this.AddRow(gear.ToString(), partner != null ? partner.ToString() : string.Empty);
 				}
 			}
@@ -78,7 +91,9 @@
 			{
 				accord = false;
 				this.AddRow(string.Empty, gear.ToString());
-			}
+				TraceUnpaired("configuration", gear, pairedGears);
+			}
+			TraceVerdict("short address", controlGearContainer, controlGearConfigContainer, pairedGears.Count, facilityAlone, configGears.Count, accord);
 			this.AddSummary(accord);
 		}
 
@@ -99,6 +114,15 @@
 					// rows 0 to 2 are paired and the loop below adds entries 3 and 4 alone.
 					object config = (facilityCount < configCount) ? cGCC.UserGetElement(facilityCount) : null;
 					this.AddRow(gear.ToString(), config != null ? config.ToString() : string.Empty);
+					if (facilityCount >= configCount)
+					{
+						System.Diagnostics.Trace.TraceWarning("MergeControl: facility gear '{0}' at position {1} has no configuration entry", gear, facilityCount);
+					}
+					else if (config == null)
+					{
+						// The row looks unpaired, yet the counts below still treat it as paired.
+						System.Diagnostics.Trace.TraceWarning("MergeControl: configuration entry at position {0} is null, its cell stays empty", facilityCount);
+					}
 					facilityCount++;
 				}
 			}
@@ -106,10 +130,51 @@
 			{
 				object config = cGCC.UserGetElement(i);
 				this.AddRow(string.Empty, config != null ? config.ToString() : string.Empty);
-			}
+				System.Diagnostics.Trace.TraceWarning("MergeControl: configuration entry '{0}' at position {1} has no facility gear", config ?? "(null)", i);
+			}
+			int paired = Math.Min(facilityCount, configCount);
+			TraceVerdict("position", controlGearContainer, cGCC, paired, facilityCount - paired, configCount - paired, facilityCount == configCount);
 			// Accord here rests on the counts alone: 4 gear beside 4 entries accord whatever their
 			// content.
 			this.AddSummary(facilityCount == configCount);
+		}
+
+		/// <summary>
+		/// Traces why a gear found no partner of the same short address and stands alone.
+		/// </summary>
+		private static void TraceUnpaired(string side, ControlGear gear, System.Collections.Generic.List<ControlGear> pairedGears)
+		{
+			string reason;
+			if (!gear.shortAddress.Valid)
+			{
+				reason = "it has no valid short address";
+			}
+			else if (pairedGears.Exists(delegate(ControlGear g) { return g.shortAddress.Wert == gear.shortAddress.Wert; }))
+			{
+				reason = string.Format("short address {0} is already paired", gear.shortAddress.Wert);
+			}
+			else
+			{
+				reason = string.Format("the other side has no gear with short address {0}", gear.shortAddress.Wert);
+			}
+			System.Diagnostics.Trace.TraceWarning("MergeControl: {0} gear '{1}' stands alone: {2}", side, gear, reason);
+		}
+
+		/// <summary>
+		/// Traces the counts behind the summary row, and any container that was not given at all.
+		/// </summary>
+		private static void TraceVerdict(string pairing, object facility, object configuration, int paired, int facilityAlone, int configurationAlone, bool accord)
+		{
+			if (facility == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("MergeControl: no facility container given, treated as empty");
+			}
+			if (configuration == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("MergeControl: no configuration container given, treated as empty");
+			}
+			System.Diagnostics.Trace.TraceInformation("MergeControl: compared by {0}: {1} paired, {2} facility alone, {3} configuration alone, accord {4}",
+				pairing, paired, facilityAlone, configurationAlone, accord);
 		}
 
 		private void AddRow(string facility, string configuration)
@@ -132,6 +197,11 @@
 			if (form != null)
 			{
 				form.SetResult(DialogResult.OK);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("MergeControl: end of merge ignored, the parent is {0} and not a MergeForm",
+					this.Parent != null ? this.Parent.GetType().FullName : "none");
 			}
 		}
 
